On form KZTMZ1, each of the three parts of a telephone number gets its default separately. If someone enters the first two parts of a different number and leaves the last one blank, the registered tax accountant's last part is put into the gap. The row then carries a complete-looking number that belongs to nobody.

A telephone number should be defaulted as a whole or not at all, for both the consultant and the applicant. If any part has been entered, the other parts should stay as they are. Rows with no part entered must still receive the full registered number.

The consultant's telephone number sits in C25, C26 and C27, and the applicant's in C30, C31 and C32. At present each of these six cells has its own Utility.DataFieldInputCheck test, and each flagged cell takes the matching lookup from X_ZEIRISHITELtel1, X_ZEIRISHITELtel2 or X_ZEIRISHITELtel3. No test looks at the neighbouring parts. I read the check as saying that a cell is still open for a default, probably because nobody has entered anything there.

That per-cell rule suits a value that stands alone, such as the address in C24 or C29. It is wrong for a number split over three cells, because a part means nothing without the other two. Suppose the lookups hold 03, 1111 and 2222, and a row has 06 in C25, 3333 in C26 and nothing in C27. Only C27 is flagged, so it receives 2222 and the row reads 06-3333-2222. That is neither the entered number nor the registered one, and nothing on the row shows that it was pieced together.

The rule I want is that the lookup number goes in only when all three cells of that number are flagged. With the same row, C25 and C26 are not flagged, so nothing is written: 06 and 3333 stay, and C27 stays blank for someone to complete. A row with all three cells flagged still gets 03, 1111 and 2222, exactly as now. A row with no cell flagged is left alone, also as now. Only the mixed case changes.

I considered the opposite repair, overwriting all three cells as soon as one is flagged. It would also give a consistent number, but it would throw away what the user typed, and the existing checks are there to protect that. A visible gap is better than either a lost entry or an invented number. Making the later parts depend only on the first cell is no good either, since someone can enter the last part and leave the first one blank.

The order of testing and writing matters. If the check looks at the current cell content, writing the first part and then testing all three again would find the first cell already filled and stop halfway. So all three checks have to be settled before the first write. Both numbers use the same three lookups and need the same rule, so I put it in one private static method that takes the three column names, and call it once for each block. The two blocks stay independent: a partly entered consultant number does not stop the applicant number from being defaulted.

One consequence is deliberate. Someone who enters only the last part on a fresh row, expecting the rest to be supplied, now gets no help with the other two. I accept that, because the code cannot tell that case from a half-typed different number. Also, a row that already holds a pieced-together number is not repaired, since its cells are probably no longer flagged and nothing marks them as mixed.

The neighbouring defaults stay as they are. The address cells, C28, and C33 to C35 are separate values with their own checks, and I see no reason to tie them to the telephone number. The class is created without arguments and added to the calculation order, and that still works because Calculate keeps its signature. The opening comment says that phone values go into whichever fields are flagged, which would no longer be accurate, so it has to state the whole-number rule.

A test should cover, for each block, all three parts blank, all three entered, and each single part entered with the other two blank. It should also combine a partly entered consultant number with a blank applicant number and expect only the applicant's to be filled. What still has to be checked is that whatever prints the form copes with a blank part, which it probably does, since a registered number may itself be incomplete.

@@ -1,8 +1,10 @@
 /*
  * Fills derived and default columns on every row of the KZTMZ11 table for form KZTMZ1. For each
  * row it derives era codes from date text fields through Utility.GengoNo, and copies name, address
- * and phone values from DataManager lookups into fields that Utility.DataFieldInputCheck flags. It
- * then decodes two section blocks for column groups 6 and 7. In each block a selected item title
+ * and phone values from DataManager lookups into fields that Utility.DataFieldInputCheck flags. A
+ * phone number is copied only when all three of its parts are flagged, so a partly entered number
+ * is left alone. It then decodes two section blocks for column groups 6 and 7. In each block a
+ * selected item title
  * is matched against fixed texts and turned into three label strings and four integer codes. Any
  * exception stops the pass and is rethrown as a LambdaException that wraps the original.
  */
@@ -57,18 +59,16 @@
                     if(Utility.DataFieldInputCheck(R,"C24")){ R["C24"] = D["X_ZEIRISHIADR"].S; }
                     R["C901"] = R["C23"].ToString() + "　" + R["C24"].ToString().Replace("\r","").Replace("\n","");
                     // 税理士_電話_相談者
-                    if(Utility.DataFieldInputCheck(R,"C25")){ R["C25"] = D["X_ZEIRISHITELtel1"].S; }
-                    if(Utility.DataFieldInputCheck(R,"C26")){ R["C26"] = D["X_ZEIRISHITELtel2"].S; }
-                    if(Utility.DataFieldInputCheck(R,"C27")){ R["C27"] = D["X_ZEIRISHITELtel3"].S; }
+                    // The three parts are defaulted together or not at all, independently of the
+                    // applicant's number below.
+                    SetDefaultTel(D,R,"C25","C26","C27");
                     // 税理士事務所_名称_申請者
                     if(Utility.DataFieldInputCheck(R,"C28")){ R["C28"] = D["X_ZEIRISHINM"].S; }
                     // The applicant block takes the same address and phone sources as the
                     // consultant block above it. Unlike C22, C28 always takes X_ZEIRISHINM without
                     // checking the X_ZEIRISHIKBN lookup.
                     if(Utility.DataFieldInputCheck(R,"C29")){ R["C29"] = D["X_ZEIRISHIADR"].S; }
-                    if(Utility.DataFieldInputCheck(R,"C30")){ R["C30"] = D["X_ZEIRISHITELtel1"].S; }
-                    if(Utility.DataFieldInputCheck(R,"C31")){ R["C31"] = D["X_ZEIRISHITELtel2"].S; }
-                    if(Utility.DataFieldInputCheck(R,"C32")){ R["C32"] = D["X_ZEIRISHITELtel3"].S; }
+                    SetDefaultTel(D,R,"C30","C31","C32");
                     if(Utility.DataFieldInputCheck(R,"C33")){ R["C33"] = D["X_ZEIRISHISYOZOKU"].S; }
                     if(Utility.DataFieldInputCheck(R,"C34")){ R["C34"] = D["X_ZEIRISHISHIBU"].S; }
                     if(Utility.DataFieldInputCheck(R,"C35")){ R["C35"] = D["X_ZEIRISHINumber"].S; }
@@ -243,5 +243,24 @@
                 throw new LambdaException("KZTMZ1 Calc Error",E);
             }
         }
+
+        /// <summary>
+        /// Copies the tax accountant's registered phone number into the three given columns, but
+        /// only when every one of them is flagged for a default. If any part was entered, all
+        /// three columns keep what they hold.
+        /// </summary>
+        private static void SetDefaultTel(DataManager D, DataRow R, string tel1, string tel2, string tel3)
+        {
+            // All checks are made before the first write, so that a part filled here cannot be
+            // taken for an entered one.
+            bool isAllOpen = Utility.DataFieldInputCheck(R,tel1)
+                && Utility.DataFieldInputCheck(R,tel2)
+                && Utility.DataFieldInputCheck(R,tel3);
+            if(!isAllOpen){ return; }
+
+            R[tel1] = D["X_ZEIRISHITELtel1"].S;
+            R[tel2] = D["X_ZEIRISHITELtel2"].S;
+            R[tel3] = D["X_ZEIRISHITELtel3"].S;
+        }
     }
 }
